A single headline style field lets its default alignment and heading level be edited, but storing the definition only adds the height to what the base writes. A choice such as a centred level 3 headline is probably back to left and 2 after a reload. Store both settings with the definition and restore them on load. Definitions saved earlier must still load and keep the defaults.

The definition has three settings of its own: a height, an alignment and a heading level. The header comment says the last two start as left and 2 and are edited through the property grid provider. LoadValues and StoreValues, however, call the base and then deal with the height attribute alone. The base class probably knows nothing of an alignment or level that belongs to this headline type, so anything chosen for them lives only as long as the object does. That makes the two settings editable but not durable, which is the gap I want to close.

An example shows it. Take a definition with height 2.5, alignment center and level 3. Today StoreValues adds height="2.5" to whatever the base writes, and loading that node into a fresh definition gives 2.5, left and 2. With the new lines the element also carries defaultAlign="center" and defaultLevel="3", and a fresh definition loaded from it ends up with center and 3. The height is still read and written exactly as before.

I write both attributes every time, just as the height is written every time. The alternative is to leave them out when they equal the defaults, which keeps the stored element smaller. But then a missing attribute has to mean "reset to left and 2", and the defaults would have to be repeated in the load code. Always writing them lets a missing attribute mean something simpler: the node says nothing on the subject, so the value already set stays. For a definition saved before this change, a fresh object therefore keeps left and 2. The names begin with default to match the properties and to make a clash with an attribute of the base unlikely, though the base's attribute names are still worth checking.

For reading I use the attribute's value directly, and int.TryParse for the level, rather than XmlHelper.ReadAttribute. The existing call shows that helper only with the double height, and I do not want to depend on how it treats a missing string or integer. A level that is not a whole number, say "big", leaves the current level alone instead of failing the load. I do not limit the level to a range while loading, because that would be a new rule that storing does not apply. Parsing and writing both use the invariant culture, in line with the height. A null alignment is written as an empty string and comes back as an empty string, while an alignment that is deliberately empty survives unchanged.

Tests should pin down the round trip with center and 3, a node holding only a height loaded into a fresh definition, which must give left and 2, and a node with an unparsable level, which must keep the level while still taking the alignment. The header comment also needs to change, since it names height as the only attribute these methods handle. Whatever else reads the stored element probably ignores attributes it does not know, but that should be confirmed.

@@ -2,8 +2,10 @@
  * Field definition for a single headline that adds a persisted height of 2 by default. It also
  * adds an alignment and a heading level, which start as left and 2 and are edited through its own
  * property grid provider. LoadValues and StoreValues run the base first and then read or write the
- * height attribute. Formatting turns the field value into a readable object name through
- * WebHelper, and the base FormatStringForGrid then flattens that text for grids.
+ * height, defaultAlign and defaultLevel attributes. An alignment or level that is missing from the
+ * stored node leaves the value already set untouched. Formatting turns the field value into a
+ * readable object name through WebHelper, and the base FormatStringForGrid then flattens that text
+ * for grids.
  */
 using System.Globalization;
 using System.Xml;
@@ -73,6 +75,25 @@
                 // The invariant culture matches StoreValues, so 2.5 is written and read as '2.5'
                 // under every locale.
                 XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _height, root.Attributes["height"]);
+
+                // Definitions stored without these attributes keep the values already set.
+                XmlAttribute alignAttribute = root.Attributes["defaultAlign"];
+                if (alignAttribute != null)
+                {
+                    DefaultAlign = alignAttribute.Value;
+                }
+
+                XmlAttribute levelAttribute = root.Attributes["defaultLevel"];
+                int level;
+                if (levelAttribute != null &&
+                    int.TryParse(
+                        levelAttribute.Value,
+                        NumberStyles.Integer,
+                        CultureInfo.InvariantCulture,
+                        out level))
+                {
+                    DefaultLevel = level;
+                }
             }
         }
 
@@ -80,6 +101,8 @@
         {
             base.StoreValues(root);
             root.SetAttribute("height", _height.ToString(CultureInfo.InvariantCulture));
+            root.SetAttribute("defaultAlign", DefaultAlign ?? string.Empty);
+            root.SetAttribute("defaultLevel", DefaultLevel.ToString(CultureInfo.InvariantCulture));
         }
 
         public override string
